When the user loads file cannot be written, for example because it is read-only or locked, adding or deleting a load throws, and the loads in memory no longer match the file. Replacing a load can also lose the old one: it is deleted and saved first, and the new load may then be refused as a duplicate.

A failed save should be reported through the existing results: an error message from adding, false from deleting. Whenever an add or delete does not succeed, the defined loads should stay exactly as they were. Successful operations should behave as today.

AddLoad and DeleteLoad both change mLoads first and write the file afterwards. SaveChanges returns nothing and calls doc.Save with no handling around it, so an ordinary file problem comes out as an exception after the list has already changed. The method that promises null or an error message gives neither, and the one that promises a yes or no gives no answer.

Take a list holding Slab and Roof, with the file locked by another program, and add a load called Deck. Today no load has that name and no equal one exists, so Deck goes into mLoads and doc.Save then throws an IOException. The list has three loads, the file still describes two, and a second attempt to add Deck is met with the question about replacing a load that was never saved.

Deleting has the same shape. RemoveAll takes Slab out, the save throws, and the load is gone for the rest of the session while it still stands in the file. It would come back at the next start, which is confusing for someone who believes it was deleted.

The replace path has a separate problem that needs no disk fault at all. ReplaceExisting calls DeleteLoad, which removes the old load and saves at once, and only afterwards does AddLoad call CanAdd. The comment there says a load with a different name but the same definition is refused even after a replace. By then the old load is already gone from both the list and the file.

With values: the list is Slab and Roof, and I add a new Slab whose definition equals Roof's. I answer yes to the question, Slab is deleted, the file is saved with Roof alone, and the result is "A load with the same definition already exists." The user is told the add failed, yet has lost a load. What I want for that input is the same message, with Slab and Roof both still defined and no write at all.

Both problems have one cause, which is that the shared list is altered before the outcome is known. I therefore prepare the new state on a copy. AddLoad copies mLoads, lets the replace step take the old entry out of the copy, runs the duplicate check against the copy, and appends the new load to it. Only once the file is written does the copy's content go into mLoads.

The alternative closest to the present code is to keep altering mLoads and undo it on failure. That needs an undo at the duplicate refusal and another after a failed save, and it has to put entries back at their old positions. It also misses any exception I do not catch. Working on a copy means every early exit is already correct, and the lists are small enough that copying one per user action should not matter.

Committing belongs in one small private step shared by adding and deleting: save the given loads, return the message if that fails, otherwise refill mLoads. I refill the existing list instead of assigning a new one, because the field is readonly and anyone holding a view of that list probably expects it to follow along, as it does now.

SaveChanges has to take the loads it should write, since they are no longer the ones in mLoads at that moment, and it has to return a message or null. The element building does not change, nor does the version tag, so the stored format is the same. The early return for an unknown path remains and counts as success: such a change is kept in memory only, as it is today, and turning it into an error would refuse adds that currently work.

For the handling itself I catch IOException and UnauthorizedAccessException around doc.Save. The first covers a locked file, a full disk or a missing folder, and the second covers a read-only file or missing rights. A blanket catch would also hide programming mistakes behind a message about saving. Anything else still passes through as an exception, but mLoads is left alone even then. The message names the file path and includes the system's own explanation, since the path is what the user needs in order to fix the problem.

The callers fit this without changes. The live load tab hands AddLoad's string straight back and collects the loads for which DeleteLoad returns false as errors, so both failures reach places that already deal with them. DeleteLoad cannot say why it failed, and I accept that, because changing its return type would break that use.

Inside ReplaceExisting the question, its position before the duplicate check and both existing messages remain. It no longer goes through DeleteLoad, because that would save halfway through; it removes matches with the same == comparison from the copy instead. A successful replace therefore writes the file once, with the new load at the end, where it also lands today. The comment about the file briefly holding neither load stops being true and has to go, and the summary should say that only the passed list is touched.

One limit remains. doc.Save overwrites the file in place, so a write that breaks off partway, say on a full disk, may leave an incomplete file. Writing to a second file and swapping it in would deal with that, but it brings its own questions about folder rights and leftovers, so I keep it out of this. The full previous list is at least still in memory, and the next save that works writes it out whole.

Tests should pin the failures down with a read-only file: adding Deck to Slab and Roof returns a message containing the path and leaves two loads, and deleting Slab returns false and leaves both in their order. A replace answered with yes and then refused as a duplicate should leave the loads and the file as they were. A replace that succeeds should leave the new load last and the old one gone, in the list and in the file. The singleton and the message box hook probably need some setup for this, which still has to be checked.

@@ -154,44 +154,51 @@
         /// <summary>
         /// Adds a new user load to our database if possible.
         /// </summary>
-        /// <returns>null if the load was added, and an error message otherwise.</returns>
+        /// <returns>
+        /// null if the load was added, and an error message otherwise. When a message is returned,
+        /// the defined loads are the same as before the call.
+        /// </returns>
         public string? AddLoad(UserLoad load)
         {
+            // Every step works on a copy, so a refusal or a failed save leaves the defined loads
+            // alone.
+            List<UserLoad> updated = new List<UserLoad>(mLoads);
+
             // replace first, if possible
-            string? replace = ReplaceExisting(load);
+            string? replace = ReplaceExisting(load, updated);
             // The replace step runs first because it can remove the old entry; if the user
             // declines, its message ends the add.
             if (replace != null)
                 return replace;
 
             // then check for duplicates
-            string? dupe = CanAdd(load);
+            string? dupe = CanAdd(load, updated);
             // Even after a replace, a load with a different name but the same definition is still
-            // refused.
+            // refused; the load that was to be replaced then stays defined.
             if (dupe != null)
                 return dupe;
 
             // finally, add the load
-            mLoads.Add(load);
-            // Every successful add is written to disk at once, so the file never lags the list.
-            SaveChanges();
-            return null;
-        }
-
-        /// <summary>
-        /// Returns whether or not deletion succeeded.
+            updated.Add(load);
+            // Every successful add is written to disk at once, so the file never lags the list. A
+            // replace is written together with the add.
+            return CommitChanges(updated);
+        }
+
+        /// <summary>
+        /// Returns whether or not deletion succeeded. If the change cannot be saved, the load stays
+        /// defined and false is returned.
         /// </summary>
         public bool DeleteLoad(UserLoad load)
         {
+            List<UserLoad> updated = new List<UserLoad>(mLoads);
+
             // Matches with ==, so what counts as the same load depends on UserLoad's operator; all
             // matches are removed and a single save follows.
-            if (mLoads.RemoveAll(l => l == load) > 0)
-            {
-                SaveChanges();
-                return true;
-            }
-
-            return false;
+            if (updated.RemoveAll(l => l == load) == 0)
+                return false;
+
+            return CommitChanges(updated) == null;
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -202,11 +209,13 @@
         private System.IO.FileInfo? mDataPath;
 
         /// <summary>
-        /// Tries to replace a load with the given load information, or returns null if there
-        /// is nothing to replace or we aren't able to (e.g. user answers no).
-        /// A return string indicates a failure (message w/ explanation), otherwise null is returned.
-        /// </summary>
-        private string? ReplaceExisting(UserLoad load)
+        /// Makes room for the given load by removing the existing load of the same name from the
+        /// updated loads, if there is one and the user agrees. Only the updated list is touched;
+        /// the defined loads and the file stay as they are until the changes are committed.
+        /// A return string indicates a failure (message w/ explanation, e.g. user answers no),
+        /// otherwise null is returned.
+        /// </summary>
+        private string? ReplaceExisting(UserLoad load, List<UserLoad> updated)
         {
             // check for existing load by name
             UserLoad? existing = FindLoadByName(load);
@@ -221,9 +230,9 @@
             // if yes, delete and return null
             if (replace)
             {
-                // DeleteLoad saves the file, so after a replace the file briefly holds neither
-                // load until AddLoad saves again.
-                if (DeleteLoad(existing))
+                // Nothing is saved here, so the old load is not lost if the new one is refused
+                // later on.
+                if (updated.RemoveAll(l => l == existing) > 0)
                     return null;
                 else
                     return "Failed to delete the current load.";
@@ -234,10 +243,10 @@
         }
 
         /// <returns>non-null if it cannot be added, where a non-null value is our error message.</returns>
-        private string? CanAdd(UserLoad load)
+        private string? CanAdd(UserLoad load, List<UserLoad> updated)
         {
             // check for duplicates
-            if (!mLoads.Any(l => l == load))
+            if (!updated.Any(l => l == load))
                 return null;                    // all good to add
 
             // Reached only when an equal load is already in the list; the list is left unchanged.
@@ -245,20 +254,37 @@
         }
 
         /// <summary>
-        /// Saves our load data to disk
-        /// </summary>
-        private void SaveChanges()
-        {
-            // With no known path the change stays in memory only and is lost on exit.
+        /// Saves the updated loads, and makes them the defined loads only if that succeeded.
+        /// </summary>
+        /// <returns>null on success, and an error message otherwise.</returns>
+        private string? CommitChanges(List<UserLoad> updated)
+        {
+            string? error = SaveChanges(updated);
+            if (error != null)
+                return error;
+
+            mLoads.Clear();
+            mLoads.AddRange(updated);
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the given loads to disk
+        /// </summary>
+        /// <returns>null on success, and an error message if the file could not be written.</returns>
+        private string? SaveChanges(List<UserLoad> loads)
+        {
+            // With no known path the change stays in memory only and is lost on exit. This is not
+            // treated as a failure.
             if (mDataPath == null)
-                return;
+                return null;
 
             System.Xml.Linq.XElement userLoads = new System.Xml.Linq.XElement("UserLoads");
             // Version tag written on every save; reading uses UserLoad.IsLegacyFormat to tell file
             // layouts apart.
             userLoads.Add(new System.Xml.Linq.XElement("Version", 20201105));
                 
-            foreach (UserLoad l in mLoads)
+            foreach (UserLoad l in loads)
             {
                 System.Xml.Linq.XElement xl = new System.Xml.Linq.XElement("UserLoad");
                 System.Xml.Linq.XElement name = new System.Xml.Linq.XElement("Name", l.Name);
@@ -286,9 +312,19 @@
             }
 
             System.Xml.Linq.XDocument doc = new System.Xml.Linq.XDocument(userLoads);
-            // Overwrites the whole file with the current list; there is no merge with what is on
-            // disk.
-            doc.Save(mDataPath.FullName);
+            try
+            {
+                // Overwrites the whole file with the given loads; there is no merge with what is on
+                // disk.
+                doc.Save(mDataPath.FullName);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // e.g. the file is locked or read-only, or the disk is full
+                return $"The user loads could not be saved to \"{mDataPath.FullName}\". {ex.Message}";
+            }
+
+            return null;
         }
         #endregion
     }
